The quest badge prints the finished-quest total however large it gets, so a long number can crowd the small label. Let the badge's largest printed number be set per prefab in the Inspector, with bigger totals shown as that number plus "+". Unconfigured prefabs must look as they do now.

The badge label receives cnt.ToString() directly, so its width follows the number of digits in the total. Nothing between the counting and the label limits that. A total of 7 prints "7" and a total of 120 prints "120", whatever room the label has. The count itself is right; only its printed form needs a limit.

The room available belongs to the layout, so I want the limit as a public field on the component, where it can be set in the Inspector next to the prefab it suits. A fixed constant would force one choice on every layout and would change what existing prefabs print. A default of 0 meaning "no limit" avoids both, and a negative value can safely mean the same. Lowering cnt itself would be a poor alternative, because the plus sign depends on knowing that the real total is larger, and the cnt > 0 check that starts the animation should keep working from the real total.

The boundary needs care: a total equal to the limit is still exact and should print without the plus. With the limit at 99, a total of 99 prints "99" as now, while 100 changes from "100" to "99+". With the limit left at 0, 120 still prints "120". A zero total always prints "0", since it can never exceed a positive limit. The quest network handler calls questCnt() with no arguments, and that call keeps working because the signature does not change.

The comment at the top says the total is written to the label, which is no longer the whole story once a limit is set, so it needs a mention of the shortened form. A test should pin totals just below, at and just above the limit, plus a large total with the limit at 0. The label's font probably has to be checked for a "+" glyph before a limit is set on a prefab.

@@ -2,14 +2,20 @@
  * Runs the right-hand button column. Start collects the child buttons, wires one click handler
  * that opens a large popup chosen by button name, and sets the quest badge. questCnt totals
  * finished entries across the normal, daily and senate quest lists, writes the total to the badge
- * label, and animates the quest button while the total is above zero. Open and Close slide the
- * column along x.
+ * label, shortened when it passes maxBadgeCnt, and animates the quest button while the total is
+ * above zero. Open and Close slide the column along x.
  */
 using UnityEngine;
 using Model.UserData.vo;
 
 public class VUIRight : MonoBehaviour
 {
+    /// <summary>
+    /// Largest number the quest badge prints. A higher total shows as this number followed by "+",
+    /// so 99 turns a total of 120 into "99+". Zero or less always prints the full total.
+    /// </summary>
+    public int maxBadgeCnt = 0;
+
     private UIButton[] _btns;
 
     /// <summary>
@@ -32,7 +38,13 @@
             if(eobj.ClearCount >= eobj.Level) cnt++;
         }
 
-        transform.Find("Anchor/VBtnQuestion/lb_qcnt").GetComponent<UILabel>().text = cnt.ToString();
+        // Only the printed text is limited; the animation below still follows the real total.
+        string badgeText = cnt.ToString();
+        if(maxBadgeCnt > 0 && cnt > maxBadgeCnt) {
+            badgeText = maxBadgeCnt.ToString() + "+";
+        }
+
+        transform.Find("Anchor/VBtnQuestion/lb_qcnt").GetComponent<UILabel>().text = badgeText;
 
         if(cnt > 0) {
             transform.Find("Anchor/VBtnQuestion").GetComponent<Animation>().Play();
